Each time the default namespace-level and type-level groups are built, list storage is allocated and copied repeatedly while the groups are put in. Settings objects build both lists on creation, so that waste should go, with the same groups, order and independent results.

Both GetDefaultNamespaceItemGroups and GetDefaultTypeItemGroups return a List<ItemGroup> made with the parameterless constructor and a collection initializer. The initializer is just a run of Add calls, so the list starts empty and grows as it fills. CSharpFormatterOrderingSettings calls both methods from field initializers, so the cost recurs for every settings instance. The number of groups is fixed and known when the code is written, which makes the growth pure waste.

With the standard growth of List<T>, the eight namespace groups take an array of 4 and then one of 8, copying 4 references on the way. The thirteen type groups take arrays of 4, 8 and 16, copying 4 and then 8 references, and finish with three unused slots. Given the size up front, the first case allocates a single array of 8 and the second a single array of 13, and neither copies anything. The groups themselves still have to be allocated, so the gain is modest but free of risk.

I don't want to keep a prepared list and hand it out again: the comments promise new groups on each call, and callers may reorder or change what they get. Filling an array and passing it to the list constructor would allocate two arrays, which defeats the purpose. A capacity held in a local constant right above the entries keeps the number next to what it counts. If someone later adds an entry and forgets it, the list simply grows and the result is still correct.

The one thing a caller could notice is Capacity on the type-level list, 13 where it is 16 today. Adding a fourteenth group to that list then triggers a growth that the spare slots absorb now; the settings class wraps the result in its own ItemGroupList, which probably copies it anyway. A test should pin Count at 8 and 13, Capacity equal to Count, the order of names, and that two calls share no group instance.

@@ -41,11 +41,16 @@
 
 		/// <summary>
 		/// Returns a new list of eight new groups in the written order, so callers may reorder or
-		/// change them without affecting later calls or the type-level list.
+		/// change them without affecting later calls or the type-level list. The list is created at
+		/// its final size, so filling it never reallocates.
 		/// </summary>
 		public static List<ItemGroup> GetDefaultNamespaceItemGroups()
 		{
-			return new List<ItemGroup>()
+			// Must match the number of entries below; a smaller value only brings back the growth
+			// of the list while it is filled.
+			const int groupCount = 8;
+
+			return new List<ItemGroup>(groupCount)
 			{
 				CreateDefaultExternAliasDirectivesGroup(),
 				CreateDefaultUsingDirectivesGroup(),
@@ -61,11 +66,15 @@
 		/// <summary>
 		/// Builds thirteen groups for members inside a type. Delegates, enums, interfaces, structs
 		/// and classes appear here as well as in the namespace list, but each call creates separate
-		/// instances.
+		/// instances. The list is created with room for exactly these groups, so filling it never
+		/// reallocates; a caller may still add more, and the list grows then.
 		/// </summary>
 		public static List<ItemGroup> GetDefaultTypeItemGroups()
 		{
-			return new List<ItemGroup>()
+			// Must match the number of entries below, as in the namespace-level list.
+			const int groupCount = 13;
+
+			return new List<ItemGroup>(groupCount)
 			{
 				CreateDefaultFieldsGroup(),
 				CreateDefaultConstructorsGroup(),
